The colour overrides from the app configuration match key names with exact case. A consumer that asks for "splashTextColor" or "SPLASHTEXTCOLOR" gets nothing back and silently falls back to the theme colour. A caller that adds its own entry under a differently cased name ends up with two entries for the same colour, and which one wins depends on the order they are applied in. Override key names should be matched without regard to case, so that each colour name has exactly one entry. The existing override should keep its current value.

The ThemeOverrides getter builds a fresh Dictionary<string, object> on each read, stores Color.Black under "SplashTextColor", and returns it. It calls the Dictionary constructor with no arguments, so the keys use the default string comparer. That comparer is ordinal and case-sensitive. The dictionary is typed as string to object, and its keys are colour names that belong to the named theme. Because of that, the spelling of a key has to match exactly what the theme-applying code expects, down to the case of every letter.

That requirement causes problems. Colour names are written by hand in several places, such as the theme definitions, the code that merges overrides into the theme, and this configuration. A lookup such as TryGetValue("splashTextColor") on today's result returns false. The consumer then goes on with the theme's default splash text colour, and nothing signals that the override was ignored. The same happens in the other direction. The doc comment in the getter says callers may change the returned dictionary. A caller that writes result["splashtextcolor"] = Color.White today gets a second entry instead of replacing the first. The dictionary then holds two keys for one logical colour, and whichever is applied last wins. That depends on enumeration order, which a Dictionary does not promise.

The cause is the choice of comparer, not the data, so that is where the fix belongs. I pass StringComparer.OrdinalIgnoreCase to the Dictionary constructor. Ordinal comparison is right because colour names are identifiers, not text shown to users. A culture-sensitive comparer would make matching depend on the device locale. The Turkish dotted and dotless i is the usual trap, and it would be worse than the current behaviour. OrdinalIgnoreCase folds case without consulting a culture. StringComparer lives in the System namespace, which the file does not import yet, so I add using System at the top. The file already uses using directives for System.Collections.Generic and Xamarin.Forms, so I follow that style.

I considered other ways to handle this. One is to normalise the key on the way in, for example by lower-casing "SplashTextColor". That would change the key that current consumers enumerate and look up, and it would break any exact-case lookup that works today. It also does nothing about a caller who later adds an entry with different casing. Another option is to expose a constant for the key name. That helps people writing new code, but it does not make a lookup with different casing succeed, and it adds a public name to a configuration contract for no real gain. Changing the comparer fixes both lookups and insertions in one place and keeps the stored key spelled exactly as it is now.

Here are concrete cases. Today, reading ThemeOverrides and calling TryGetValue("SplashTextColor") gives true and Color.Black. With the change it still gives true and Color.Black. Today, TryGetValue("splashTextColor") gives false. With the change it gives true and Color.Black. If a caller sets result["SPLASHTEXTCOLOR"] = Color.White on today's dictionary, Count becomes 2. With the change Count stays 1, the value becomes Color.White, and Keys still reports "SplashTextColor", because a Dictionary keeps the first key it stored when an equal key is assigned.

Some things stay the same. The getter still creates a new dictionary on every read, so the comment saying a caller's changes do not affect later reads or other callers remains true. The returned type is still IDictionary<string, object>, so anything that reads, enumerates or casts the result sees the same interface. Enumeration yields one key with the same spelling and value as before. Nothing about the colour itself changes. Only the splash text colour is overridden, and every other colour still comes from the theme named by Theme.

One point needs checking in the consuming code. If some consumer copies the overrides into a collection of its own with a case-sensitive comparer, that collection stays case-sensitive. The fix covers the dictionary this configuration hands out, not whatever a consumer builds from it. Code that enumerates the overrides and copies them into a resource collection should work unchanged, since the keys it receives are spelled as before. I also check that no consumer depends on inserting two keys that differ only in case and keeping both. That would be strange for colour names, and such keys would now collapse into one.

The doc comments need to match the new behaviour. The summary "Any overrides for colors" says nothing about how keys are matched. I extend it to state that keys are compared ordinally and without regard to case, because that is now part of what the property promises to any IConfig consumer. I also extend the comment above the dictionary construction to explain why the comparer is there. Otherwise someone tidying the code might drop it as noise.

A test should pin this down. It should read ThemeOverrides, check that TryGetValue with "splashTextColor" and with "SPLASHTEXTCOLOR" both return Color.Black, and check that setting a differently cased key on the returned dictionary leaves Count at 1. A second read should still return Color.Black, which confirms each read is independent. The existing assertions on the URI scheme and on constructing Config as an IConfig are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -64,14 +65,19 @@
 		public bool HideExplore { get { return false; } }
 
 		/// <summary>
-		/// Any overrides for colors
+		/// Any overrides for colors. Keys are colour names from the theme and are matched
+		/// ordinally without regard to case, so "SplashTextColor" and "splashTextColor" name
+		/// the same entry.
 		/// </summary>
 		public IDictionary<string, object> ThemeOverrides { 
 			get
 			{
 				// A new dictionary is built on every read, so callers may change the result
 				// without affecting later reads or other callers.
-				var result = new Dictionary<string, object>();
+				// Keys are compared case-insensitively (ordinal, not culture-sensitive) so a
+				// lookup or an added entry spelled with different casing finds the existing
+				// colour instead of missing it or creating a second entry for the same name.
+				var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
 				// Only the splash text colour is overridden; every other colour comes from the
 				// named theme.
